The empty-day cell can show the wrong thing. When it is bound to an item in the same state as the previous one but with a different title, subtitle or button text, the old wording stays on screen. Meanwhile the message fades in on every bind, so a refresh that changes nothing still flickers. The button also keeps the corner radius from nib load even if its height changes, and appears as an empty pill when the item has no button text. The cell should always match the bound item, and fade only when what it shows has changed.

SetUi decides whether to touch the outlets by comparing newItem?.State with item?.State. Only when those differ does it write the title, the subtitle, the visibility of the message block and the button text. State is therefore standing in for everything the cell displays, which holds only if every item in a given state carries the same wording. Nothing in the binding guarantees that: Title, Subtitle and ButtonText are read from the item separately.

Take two items in the same non-loading state, the first titled "Free day" and the second "Nothing planned". Under the present lines the first bind compares the state with null, finds a difference and writes "Free day". The second compares equal states, so hasDifferentState is false and the label still says "Free day". Yet item has already moved on to the second one, and the header comment says a tap runs the bound item's ButtonAction. The user can read one item's wording and trigger another's action, which is worse than a stale label alone.

There is a second way into the same problem. If a caller keeps one ZeroStateSchedule, changes it in place and binds it again, newItem and item are the same object, so their states are equal by definition and nothing is refreshed, not even a move out of loading. I do not know that any caller does this, but the comparison should not depend on it. That rules out the smallest repair, which is to extend the condition with three more comparisons between newItem and item. It would fix two distinct items and still miss the mutated one.

So I compare against what the cell has put on screen. A small private type copies the loading flag and the three texts out of the item at bind time, and the cell keeps the last copy in shown. Reading the labels back would be another source of truth, but the nib may carry placeholder texts, and label contents say nothing about loading. A copy is plain data, starts as null, and makes the first bind count as new because LooksLike returns false for null.

I compare the loading flag and leave the raw state out. In SetUi the state only matters through the check against ScheduleZeroState.Loading, so two other states with identical texts look identical in the cell. Today moving between them rewrites the labels with the same strings and fades the message. With the new comparison it does neither, which is what I want. Loading items still have their texts compared, so nothing rests on the labels being out of sight during loading.

The fade has the opposite fault: it is too eager. The alpha reset and the 0.3 second animation sit outside the state check, so every bind drops the message to transparent and brings it back. Refreshing a day whose content has not changed is visible as a blink. I put both lines behind the same result that guards the outlets. In the example, binding "Free day" twice gives two fades today and one afterwards, while going on to "Nothing planned" writes the new title and fades once.

The fade also skips loading items. The message block is hidden in that case, so animating its alpha achieves nothing. When the loaded item arrives the loading flag differs from the stored copy, so the bind counts as new, the block is unhidden and it fades in from zero. The transition from spinner to message looks as it does now.

The assignment to item must stay unconditional. Skipping it along with the outlets when the content looks alike would be tempting, but two days can share every word and still carry different actions, and OnClicked has to run the one bound last. I keep that assignment first in SetUi and say why in a comment, because a later tidy-up could easily pull it inside the condition. A null item still fails on reading its state, as it does now; I add no new tolerance there.

The button has two display problems of its own. Its text is written into the label, but the blue container is shown regardless, so an item with a null or empty ButtonText leaves a coloured pill with nothing in it. Hiding the container when there is no text settles that. I key this on the text alone and leave ButtonAction out of it: an item with a caption but no action keeps its button as today, since I cannot be sure that actions are always assigned before binding. The flag is set on every content change, so a reused cell brings the button back when the next item has a caption.

The corner radius is computed once in AwakeFromNib from the height the nib happens to have, and the comment there admits it is never recomputed. With a nib height of 36 the radius is 18; if layout later gives the button 52, the radius is still 18 and the ends are no longer semicircles. In LayoutSubviews the same formula gives 26. Hiding the button makes this more pressing, because a hidden view inside a stack can collapse and grow again, and the radius has to follow both ways.

The timing of that calculation needs care. The base call in a cell's LayoutSubviews does not promise that deeply nested views have their final size, and the button probably sits inside the message stack. I therefore ask ContentView to finish its layout before reading the height. A text change inside the button need not trigger a layout pass on the cell itself, so SetUi requests one whenever it writes new content. The bounce should not disturb the result if it is done with a transform, as a transform leaves Bounds alone.

Making the fade conditional leaves one loose end with reuse. Until now each bind restarted the animation, so whatever a recycled cell was doing was overwritten. If the next day now looks the same, an unfinished fade would simply carry on into it. PrepareForReuse removes running animations from the message layer. The animation block has already set alpha to 1 as the real value, so removing it leaves the message fully visible.

For callers the surface is the same. The data source registers the cell through Nib and dequeues it through Key, and neither changes. SetUi keeps its signature and stays virtual, and item stays protected. An override of SetUi that calls the base gets the new comparison without any work; one that relies on the fade running on every bind would notice, and that is worth a quick check if such a subclass exists.

A test should bind two items with equal state and different titles and expect the second title, then do the same for the subtitle and the button text. It should change one item in place, bind it again and expect the new texts. It should bind two items with identical texts and different actions, and check that the message alpha is not reset while a tap reaches the second action. For the button, it should cover null, empty and normal captions in sequence on one cell, and lay the cell out at two heights, expecting half the height as the radius each time.

@@ -1,9 +1,10 @@
 /*
  * Shows a day's zero state from a ZeroStateSchedule: a title, a subtitle, a loading spinner and a
  * pill-shaped button. The static constructor loads the nib once. AwakeFromNib styles the outlets
- * and attaches the tap handler. SetUi then binds each new item. Texts and the spinner update only
- * when the state changes, but the message view fades in on every bind. A tap bounces the button
- * and runs the bound item's ButtonAction.
+ * and attaches the tap handler. SetUi then binds each new item and compares it with what the cell
+ * already shows. Texts and the spinner update, and the message view fades in, only when the two
+ * differ. The button is hidden when the item has no text for it, and LayoutSubviews keeps it
+ * pill-shaped at any height. A tap bounces the button and runs the bound item's ButtonAction.
  */
 using System;
 using LanvaNix.Features.Schedules;
@@ -44,6 +45,10 @@
 		public static readonly UINib Nib;
 		protected ZeroStateSchedule item;
 
+		// What the outlets show now, or null before the first bind. It is a copy, so an item that is
+		// changed in place and bound again still counts as different.
+		ShownContent shown;
+
 		protected EmptyEventViewCell (IntPtr handle) : base (handle)
 		{
 			// Note: this .ctor should not contain any initialization logic.
@@ -63,9 +68,7 @@
             this.containerView.BackgroundColor = UIColor.Clear;
 
 			this.addEventContainer.ClipsToBounds = true;
-			// Half the height at nib load gives a pill shape; it is not recomputed if the height
-			// changes later.
-			this.addEventContainer.Layer.CornerRadius = addEventContainer.Bounds.Height / 2;
+			// The corner radius depends on the height, so LayoutSubviews sets it.
 			this.addEventContainer.BackgroundColor = ScheduleImageUtil.SEBlueColor;
             this.addEventContainer.UserInteractionEnabled = true;
 			// The handler reads item at tap time, so it follows whichever item SetUi bound last.
@@ -84,21 +87,38 @@
 			creativeImg.Image = ScheduleImageUtil.ImageOfCalendar_vacation;
         }
 
+		public override void LayoutSubviews()
+		{
+			base.LayoutSubviews();
+
+			// The button can sit deeper in the view tree, so finish the layout below ContentView
+			// before reading its height. Half the height gives a pill shape.
+			ContentView.LayoutIfNeeded();
+			addEventContainer.Layer.CornerRadius = addEventContainer.Bounds.Height / 2;
+		}
+
 		public virtual void SetUi(ZeroStateSchedule newItem)
 		{
-			// Null-conditional access makes the first bind count as a state change: the old state
-			// is null, which differs from any state the new item has.
-			var hasDifferentState = newItem?.State != item?.State;
+			// The item is replaced on every bind, even when the cell looks the same, because a tap
+			// must run the action of the item bound last.
 			item = newItem;
-			var isLoading = item.State == ScheduleZeroState.Loading;
-
-			if (hasDifferentState)
+
+			var content = new ShownContent(item);
+			var hasNewContent = !content.LooksLike(shown);
+			var isLoading = content.IsLoading;
+			shown = content;
+
+			if (hasNewContent)
 			{
 				titleLbl.Text = item.Title;
 				messagesLabel.Text = item.Subtitle;
 				// While loading, the message block is hidden and only the spinner shows.
 				messageView.Hidden = isLoading;
 				addEventLbl.Text = item.ButtonText;
+				// Without a text the button would be an empty pill, so it is not shown at all.
+				addEventContainer.Hidden = !content.HasButton;
+				// New content can change the button's height, and the corner radius has to follow.
+				SetNeedsLayout();
 
 				if (isLoading) 
 				{
@@ -110,11 +130,23 @@
                 }
             }
 
-            // Resetting alpha before animating makes the message fade in over 0.3 seconds on every
-            // bind, even when the state did not change.
-            this.messageView.Alpha = 0;
-
-			UIView.Animate(0.3, () => messageView.Alpha = 1);
+            // Resetting alpha before animating makes the message fade in over 0.3 seconds. Content
+            // that is already on screen stays as it is, and while loading the message is hidden.
+            if (hasNewContent && !isLoading)
+            {
+                this.messageView.Alpha = 0;
+
+                UIView.Animate(0.3, () => messageView.Alpha = 1);
+            }
+		}
+
+		public override void PrepareForReuse()
+		{
+			base.PrepareForReuse();
+
+			// SetUi does not restart the fade when the next item looks the same, so a fade that is
+			// still running ends here. Alpha itself is already 1 at that point.
+			messageView.Layer.RemoveAllAnimations();
 		}
 
 		protected virtual void OnClicked()
@@ -122,6 +154,40 @@
 			// The bounce runs first, then the item's ButtonAction if both are set.
 			ScheduleUtil.AddBouncingEffects(addEventContainer, BounceSpeed.Normal);
 			item?.ButtonAction?.Invoke();
+		}
+
+		/// <summary>
+		/// The part of a ZeroStateSchedule that can be seen in the cell, copied at bind time.
+		/// </summary>
+		sealed class ShownContent
+		{
+			public readonly bool IsLoading;
+			public readonly string Title;
+			public readonly string Subtitle;
+			public readonly string ButtonText;
+
+			public ShownContent(ZeroStateSchedule source)
+			{
+				IsLoading = source.State == ScheduleZeroState.Loading;
+				Title = source.Title;
+				Subtitle = source.Subtitle;
+				ButtonText = source.ButtonText;
+			}
+
+			public bool HasButton => !string.IsNullOrEmpty(ButtonText);
+
+			/// <summary>
+			/// Tells whether both look the same in the cell. Nothing looks like null, so the first
+			/// bind always writes the outlets.
+			/// </summary>
+			public bool LooksLike(ShownContent other)
+			{
+				return other != null
+					&& IsLoading == other.IsLoading
+					&& Title == other.Title
+					&& Subtitle == other.Subtitle
+					&& ButtonText == other.ButtonText;
+			}
 		}
 
 		/// <summary>
